Callers that build a Mir2 monster presentation can supply their own death effect where Presentation or Standard is used, but they have no say over triggered effects. Those always come from the per-image policy, and an orb cannot have any at all. Let callers of Standard, Orb, Dynamic and Presentation optionally supply the triggered effects for the monster being built. A supplied set should replace the policy's set entirely, and an empty one should mean no triggered effects. Callers that supply nothing must get exactly what they get today, orbs included.

Presentation is where a monster's effects come together. It asks ActionEffectPolicy for everything tied to the image, then resolves the death effect as `deathEffect ?? abilityPresentation.DeathEffect`, so a caller can override that one. Triggered effects get no such treatment: the constructor always receives `abilityPresentation.TriggeredEffects`. The only way to vary them is to change the policy for the image, which affects every presentation of that image going through it.

Orb is more limited still. It constructs the MonsterPresentation itself, passing null for the death effect and only `actionEffect: orbEffect` by name, and its comment says outright that orbs get no death or triggered effects because the policy is not consulted. The program already builds several guards this way, for example GateGuard at offset 0 with attack offset 128. If one of them needs an effect on attack, there is currently no place to put it short of abandoning the shorthand.

The natural model is the death effect. I give each of the four builders an optional `triggeredEffects` list, last in its parameters and null by default. Presentation then chooses `triggeredEffects ?? abilityPresentation.TriggeredEffects`, and Standard and Dynamic hand their value on by name. Orb passes its list straight to the constructor, which already accepts an argument of that name from Presentation. I considered sending Orb through Presentation instead, but that would start applying policy effects to existing orbs and would lose the overlay Orb builds for itself, so Orb keeps its direct route.

I also weigh merging the caller's list with the policy's, perhaps by role. That raises questions the code gives no answer to, such as which entry wins when both name the same role and in what order they should run. Full replacement has one simple rule and matches how the death effect works. The cost is that a caller who wants the policy's effects plus one more has to restate them, which I find acceptable and say in the comment by calling it a replacement.

Null and empty need to mean different things. Because `??` only tests for null, an empty list survives and yields a monster with no triggered effects even if the policy has some for its image. For an orb, null leaves it without triggered effects as now. An orb with a one-entry list gets that entry, whereas today there is no argument that could carry it.

One trap is the start index. Standard takes its death effect as a bare layout and shifts it by `imageOffset` through OffsetDeathEffect. A triggered effect carries its own library as well as its frames, so shifting it by the body's offset would be wrong whenever that library is not the body's. I leave the entries untouched and document it. Take a Standard monster at offset 2520: a death layout starting at 340 is given relative to that offset and ends up at 2860, while a triggered effect meant for the same frame must be given as 2860 directly.

Existing calls keep compiling, since the new parameter is optional and comes after everything they pass. `Standard(Mir2MonsterImage.Stag, MirImageLibrary.Mon21, 2_520, null)` still binds its null to the death effect, leaves the triggered list null and so receives the policy's list, the same one as before. Dynamic and Orb calls behave likewise. The Orb comment does become false in part, so it has to say that orbs have no death effect and only the triggered effects they are given. The single-line constructor call in Orb and the single-line forwarding call in Dynamic are already very long, so I break them one argument per line as Standard does.

A test should pin three cases for an image that has policy triggered effects: omitting the argument gives the policy's list, a supplied list appears alone, and an empty list gives none. For Orb it should check that omission still gives no triggered effects and that a supplied entry arrives with its start index unchanged at a nonzero `imageOffset`. It is also worth checking that supplying triggered effects leaves the policy's death effect in place, since the two are resolved independently.

@@ -29,13 +29,15 @@
     /// covers 160..239. Struck packs 2 frames at stride 2 into 240..255. Dead reuses frame 269, the
     /// last of Die's first direction (260 + 9), and loops it. Attack and RangeAttack share frames.
     /// A death effect given here is shifted by imageOffset through OffsetDeathEffect; without one,
-    /// Presentation falls back to the policy's death effect.
+    /// Presentation falls back to the policy's death effect. Triggered effects given here are not
+    /// shifted: each one names its own library, so its start index is absolute.
     /// </summary>
     internal static MonsterPresentation Standard(
         Mir2MonsterImage image,
         Library library,
         int imageOffset,
-        MonsterAnimationLayout? deathEffect = null)
+        MonsterAnimationLayout? deathEffect = null,
+        IReadOnlyList<MonsterTriggeredEffectPresentation>? triggeredEffects = null)
         => Presentation(
             new MonsterPresentationKey(MirProfile.Mir2, (ushort)image, MonsterForm.Normal),
             library,
@@ -53,17 +55,20 @@
                 [MonsterSpriteAction.Dead] = new(269, 1, 10, 500, Loop: true),
                 [MonsterSpriteAction.Appear] = new(340, 10, 10, 100, Loop: false),
             },
-            deathEffect is { } effect ? OffsetDeathEffect(imageOffset, effect) : null);
+            deathEffect is { } effect ? OffsetDeathEffect(imageOffset, effect) : null,
+            triggeredEffects: triggeredEffects);
 
     /// <summary>
     /// Orb bodies always use Mon6 and a stride of 8. Standing fills 0..63, so Walking starts at 64,
     /// and the default attackOffset of 128 follows Walking's 64 frames (8 x 8). Because the policy
-    /// is not consulted, orbs get no death or triggered effects.
+    /// is not consulted, orbs get no death effect, and only the triggered effects given here,
+    /// whose start indices are absolute.
     /// </summary>
     internal static MonsterPresentation Orb(
         Mir2MonsterImage image,
         int imageOffset,
-        int attackOffset = 128)
+        int attackOffset = 128,
+        IReadOnlyList<MonsterTriggeredEffectPresentation>? triggeredEffects = null)
     {
         var animations = new Dictionary<MonsterSpriteAction, MonsterAnimationLayout>
         {
@@ -86,7 +91,16 @@
                     0.7f)
             },
             Enumerable.Range(0, 8).SelectMany(direction => new[] { 764 + direction * 8, 765 + direction * 8 }).ToHashSet()) : null;
-        return new MonsterPresentation(new MonsterPresentationKey(MirProfile.Mir2, (ushort)image, MonsterForm.Normal), Library.Mon6, imageOffset, TextureEffect.DitheredShadowFill, MonsterShadowPresentation.StandStrike, animations, null, actionEffect: orbEffect);
+        return new MonsterPresentation(
+            new MonsterPresentationKey(MirProfile.Mir2, (ushort)image, MonsterForm.Normal),
+            Library.Mon6,
+            imageOffset,
+            TextureEffect.DitheredShadowFill,
+            MonsterShadowPresentation.StandStrike,
+            animations,
+            null,
+            actionEffect: orbEffect,
+            triggeredEffects: triggeredEffects);
     }
 
     /// <summary>
@@ -98,12 +112,23 @@
         Library library,
         int offset,
         IReadOnlyDictionary<MonsterSpriteAction, MonsterAnimationLayout> animations,
-        Point? drawOffset = null)
-        => Presentation(new MonsterPresentationKey(MirProfile.Mir2, (ushort)image, MonsterForm.Normal), library, offset, TextureEffect.DitheredShadowFill, MonsterShadowPresentation.StandStrike, animations, drawOffset: drawOffset);
+        Point? drawOffset = null,
+        IReadOnlyList<MonsterTriggeredEffectPresentation>? triggeredEffects = null)
+        => Presentation(
+            new MonsterPresentationKey(MirProfile.Mir2, (ushort)image, MonsterForm.Normal),
+            library,
+            offset,
+            TextureEffect.DitheredShadowFill,
+            MonsterShadowPresentation.StandStrike,
+            animations,
+            drawOffset: drawOffset,
+            triggeredEffects: triggeredEffects);
 
     /// <summary>
     /// Central builder. It adds the effects that ActionEffectPolicy returns for the key's image,
-    /// and a deathEffect given by the caller takes precedence over the policy's.
+    /// and a deathEffect given by the caller takes precedence over the policy's. Given
+    /// triggeredEffects replace the policy's whole list, so an empty list means none; null keeps
+    /// the policy's.
     /// </summary>
     internal static MonsterPresentation Presentation(
         MonsterPresentationKey key,
@@ -113,7 +138,8 @@
         MonsterShadowPresentation shadowPresentation,
         IReadOnlyDictionary<MonsterSpriteAction, MonsterAnimationLayout> animations,
         MonsterDeathEffectPresentation? deathEffect = null,
-        Point? drawOffset = null)
+        Point? drawOffset = null,
+        IReadOnlyList<MonsterTriggeredEffectPresentation>? triggeredEffects = null)
     {
         // The key's image number is cast back to a Mir2 image. Overlays are computed from the same
         // library, offset and animations as the body, so their frame indices line up with it.
@@ -128,7 +154,7 @@
             deathEffect ?? abilityPresentation.DeathEffect,
             actionEffect: abilityPresentation.ActionEffects,
             drawOffset: drawOffset,
-            triggeredEffects: abilityPresentation.TriggeredEffects);
+            triggeredEffects: triggeredEffects ?? abilityPresentation.TriggeredEffects);
     }
 
     /// <summary>
